The race scene has no way to pause. On Android, the back key does nothing during a race, and the layout offers no pause button. A player who is interrupted keeps driving, and the clock keeps running.

We want a pause that freezes the race and its sound, lets go of any held pedal or steering, and resumes cleanly. It should respond to the back key and be callable from a UI button. It must not be possible once the game-over text is showing.

Leaving for the Home scene from a paused state must not carry frozen time or muted audio into the next scene. Retrying from a paused state has the same requirement.

Today the class relays input, sets up the layout and leaves the scene. Update copies the steering wheel into `Car.Instance.steerInput1` while ControlSelection is 0, and the button handlers set Throttle, EBrake and steering. Nothing in it ever stops the game. The only place it touches `Time.timeScale` is Retry, which sets it back to 1 because the one-second `WaitForSeconds` in waitforaddload runs on scaled time. backtoHomeScene does not touch timeScale at all, so it simply inherits whatever value is current.

A pause belongs here, because this class already owns the on-screen buttons and the scene-leaving actions. I am adding a PauseGame and ResumeGame pair as public button handlers, next to the others in the Buttons region. A UI button can then call them directly, the same way it calls accelerateDown or Retry today. Update also listens for `KeyCode.Escape`, which is how the Android back key arrives, and toggles between the two. A private `isPaused` flag records the state. Both methods return early when they would do nothing, so a double press or a stray resume is harmless.

Pausing sets `Time.timeScale` to 0 and `AudioListener.pause` to true. Freezing time alone would leave engine and clock sounds playing. It also releases the controls, the same way accelerateUp and LeftUp do: Throttle 0, EBrake 0, steerInput1 0. A finger that is down on the accelerate button when the panel opens may never produce the matching up event, and the car would otherwise lurch forward on resume. While paused, Update also skips the wheel copy, so the released steering stays at 0 rather than picking up whatever the wheel reports.

The pause panel is a new public `pausePanel` field. Existing scenes have nothing assigned to it, so every use is null-checked. A scene without a panel still pauses from the back key. This is the one place where a null check is warranted: it is a brand-new optional reference, not a guard on existing behaviour.

Pausing after the game is over makes no sense, and resuming from there would restart time under the game-over screen. PauseGame therefore refuses while `gameOverTXT.activeSelf` is true. Car and the ad manager switch that object on and off through this class's `gameOverTXT` field, so it is the right signal. Putting the check inside PauseGame rather than only in Update means a pause button gets the same protection. The click sound is played before audio is paused and after it is unpaused, so it is actually heard in both directions.

Leaving the scene is the part that has to change elsewhere. `AudioListener.pause` is a global static and `Time.timeScale` persists across scene loads. Retry already restores timeScale, but it also needs to restore the listener, or a retry from the pause panel would start silent. backtoHomeScene needs both values reset. I reset them before it starts the ad coroutine, which also guarantees that the one-second wait in waitforaddload can advance. I considered resetting them in OnDestroy instead, but Retry's own comment shows the reset is already done in place, right before the coroutine starts. Keeping both exits symmetrical with that is clearer.

Two examples. First, mid-race with the accelerate button held, the player presses back. Today nothing in this class reacts: Throttle stays 1 and timeScale stays 1. Now timeScale becomes 0, the listener pauses, Throttle, EBrake and steerInput1 become 0, and the panel shows if one is assigned. A second press sets timeScale back to 1 and hides the panel. Second, the player goes to Home from the pause panel. Today backtoHomeScene leaves timeScale at whatever value it has, 0 in this case, so Home would start frozen and the interstitial wait would never finish. Now it loads with timeScale 1 and audio unpaused.

A test should pin down several things. Escape toggles the pause and is ignored while gameOverTXT is active. Pausing zeroes all three Car inputs. Calling ResumeGame without a pause changes nothing. Both Retry and backtoHomeScene leave timeScale at 1 and `AudioListener.pause` false, even when they are called while paused.

@@ -19,6 +19,9 @@
     public GameObject no_connection_dailog;
     public GameObject[] Controls;
     public GameObject[] GameModeTrack;
+    // Optional panel shown while paused; scenes without one still pause from the back key.
+    public GameObject pausePanel;
+    private bool isPaused;
 
     void Start()
     {
@@ -89,9 +92,22 @@
 
     void Update () {
 
+        // The Android back key arrives as Escape and toggles the pause.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+
         // The wheel drives steering only in this mode, and its value is negated. A clamped 0.5
-        // becomes a steerInput1 of -0.5.
-        if (PlayerPrefs.GetInt("ControlSelection",0) == 0)
+        // becomes a steerInput1 of -0.5. While paused the released steering is kept.
+        if (!isPaused && PlayerPrefs.GetInt("ControlSelection",0) == 0)
         {
             Car.Instance.steerInput1 = -SteeringWheel.Instance.GetClampedValue();
         }
@@ -99,6 +115,45 @@
 
 
     #region Buttons
+    /// <summary>
+    /// Freezes scaled time and audio and releases every held control, since a touch lifted over
+    /// the pause panel would never reach accelerateUp or LeftUp. It does nothing once the game is over.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isPaused || gameOverTXT.activeSelf)
+        {
+            return;
+        }
+        isPaused = true;
+        Soundmanager.instance.Button_Clickbutton();
+        Car.Instance.Throttle = 0f;
+        Car.Instance.EBrake = 0f;
+        Car.Instance.steerInput1 = 0;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = 1;
+        AudioListener.pause = false;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+        Soundmanager.instance.Button_Clickbutton();
+    }
+
     public void accelerateDown()
     {
 
@@ -156,6 +211,8 @@
         // WaitForSeconds in waitforaddload uses scaled time, so it would not advance while
         // timeScale is 0.
         Time.timeScale = 1;
+        // AudioListener.pause is global and survives the scene load, so a retry from pause unmutes.
+        AudioListener.pause = false;
         
         // The wait runs on the ad manager, which the scene load keeps, so it outlives this object.
         GoogleMobileAdsDemoScript1.Instance.StartCoroutine(waitforaddload());
@@ -176,6 +233,10 @@
     {
         GameObject.Find("MainCanvas").transform.GetChild(7).gameObject.SetActive(true);
         
+        // Leaving from pause must not carry frozen time or muted audio into Home, and the
+        // scaled wait in waitforaddload needs timeScale above 0.
+        Time.timeScale = 1;
+        AudioListener.pause = false;
         GoogleMobileAdsDemoScript1.Instance.StartCoroutine(waitforaddload());
         PlayerPrefs.SetInt("OnlyOnceTimeCall", 1);
         PlayerPrefs.SetInt("watchVideoSuccess", 0);
